A download that keeps timing out never ends. Each timeout swaps in a fresh downloader and tries again, and whoever started the download hears nothing, even if they supplied a timeout callback. With a dead server or a bad url, the caller cannot show an error or try another source.

Let a caller optionally limit how many restarts in a row may bring no new data. Once that limit is used up, the download should stop and the caller's own timeout callback should be told. A slow download that still gains bytes must not be cut off. Without a limit, everything behaves as it does today.

Start builds the inner downloader, points its timeoutCB at OnTimeout and starts it. From then on every timeout lands in OnTimeout, which clones the loader that reported it and shuts the current one down so the clone can take over. No count is kept and no condition is checked before the clone is made, so a server that never answers produces replacements for as long as the program lets it. The timeoutCB that a caller sets on this object is also never called along this path, because the inner downloader only receives OnTimeout.

So what is missing is a way to say when enough is enough, and a way to hear about it. The second half already has a natural home: timeoutCB has the same shape as OnTimeout, taking a downloader and the user data. Calling it with this object and its own userData gives the caller the downloader it actually created, not an inner clone it has never seen. I prefer this to finCB, whose string argument would need a meaning I would have to guess and whose handlers may treat any call as a normal end.

The limit itself is a property, maxRetries, next to the other settings. Zero or less means no limit, and since an int property starts at zero, an object that nobody configures keeps retrying exactly as now. That matters because the factory creates this class with a plain new DownloaderImpl() and sets nothing there. If the factory hands it out as an IDownloader, which is likely, code that wants a limit has to set it on the concrete type; I leave the interface alone, since widening it would touch every other implementation.

A bare count of timeouts would be the simplest rule, but it punishes the wrong downloads. A large file on a poor connection may time out many times and still get closer to the end each time. I therefore count only restarts since the download last got further. lastLength holds the highest downloaded length seen, beginning at the start offset, and when a loader reports more than that, the mark moves up and retryCount returns to zero. Using the highest mark also covers a downloader that begins again from nothing: merely regaining the same bytes is not progress. This relies on downLoadedLength including the offset, which the existing comment about resuming from that count suggests.

Take maxRetries at 2, a start at offset 0 and a server that sends nothing. Today the first, second, third and every later timeout each produce another clone. With the limit, the first timeout raises retryCount to 1 and the second to 2, both restarting as before, and the third finds 2 already used and gives up. If the lengths at successive timeouts are instead 400, 900, 900 and 900, the first two each reset the count before adding one, the third brings it to 2, and the fourth ends the download.

Giving up goes through the existing Shutdown, which sets stopped and shuts down the inner downloader. The callback comes last, so a handler may call Start again straight away: Start clears stopped, the count and the mark, and nothing in GiveUp runs afterwards to undo that. If a late timeout arrives once the caller has already stopped the download, GiveUp returns without calling anyone, since a report at that point would only be confusing. If no timeoutCB is set, the download simply stops, so a caller who sets a limit should set the callback too.

The check has to sit at the top of OnTimeout, before the clone is made, because the comment there says HttpDown.Shutdown resets the length to 0 and I need the real value for the comparison. It also avoids creating a clone that would never be started. The header and the class summary both promise a replacement after every timeout, so they need to mention the limit.

Tests should pin down that with maxRetries left at zero the restarts continue and timeoutCB stays silent, that a limit of 2 without progress calls it exactly once on the third timeout with this object and its userData, that growth in length resets the count, and that Start works from inside the callback. Since the inner downloaders are created here directly, such a test probably needs a local server that stalls on purpose.

@@ -1,5 +1,7 @@
 /*
- * Keeps one inner downloader and swaps it for a fresh copy whenever it reports a timeout. Start
+ * Keeps one inner downloader and swaps it for a fresh copy whenever it reports a timeout. If
+ * maxRetries is set and that many restarts in a row bring no new bytes, the next timeout ends the
+ * download and is passed on to this object's own timeoutCB. Start
  * builds the inner downloader from this object's properties, sets its timeoutCB to OnTimeout, and
  * starts it at the given offset. Because a clone copies that callback, later timeouts on
  * replacements also come back here. Shutdown and Destroy forward to the inner downloader, so Start
@@ -17,13 +19,19 @@
 {
     /// <summary>
     /// Starts an HttpDown (an http url) or a WWWDown (any other) from its own settings and replaces
-    /// it after every timeout.
+    /// it after every timeout, up to the limit in maxRetries if one is set.
     /// </summary>
     public class DownloaderImpl : IDownloader
     {
         private IDownloader impl;
 
         private bool stopped;
+
+        // Restarts made since the download last got any further.
+        private int retryCount;
+
+        // Highest downloaded length seen at a timeout; the start offset at first.
+        private int lastLength;
 
         public string url
         {
@@ -55,9 +63,20 @@
             get;set;
         }
 
+        /// <summary>
+        /// How many restarts in a row may bring no new bytes before the download is given up and
+        /// timeoutCB is called. Zero or less means no limit; zero is the default.
+        /// </summary>
+        public int maxRetries
+        {
+            get;set;
+        }
+
         public void Start(int offset)
         {
             stopped = false;
+            retryCount = 0;
+            lastLength = offset;
             impl = CreateDownloader();
             impl.timeoutCB = OnTimeout;
             impl.Start(offset);
@@ -89,8 +108,34 @@
             return new WWWDown(this);
         }
 
+        private void GiveUp()
+        {
+            if (stopped)
+            {
+                return;
+            }
+            Shutdown();
+            // Called last, so that the handler may call Start again.
+            if (timeoutCB != null)
+            {
+                timeoutCB(this, userData);
+            }
+        }
+
         private void OnTimeout(IDownloader loader, object userData)
         {
+            // Only restarts without progress count, so a slow download is not cut off.
+            if (loader.downLoadedLength > lastLength)
+            {
+                lastLength = loader.downLoadedLength;
+                retryCount = 0;
+            }
+            if (maxRetries > 0 && retryCount >= maxRetries)
+            {
+                GiveUp();
+                return;
+            }
+            retryCount++;
             // The clone is taken before Shutdown because HttpDown.Shutdown resets downLoadedLength
             // to 0, and the clone must keep that count to resume from it.
             var newLoader = loader.Clone();
